A WH NAD segment that gives only the warehouse identity and ends before the name cannot be parsed today. Parsing fails outright, although the later parts are meant to be optional and everything after the name may already be left out. Such a segment should be accepted, with its identity available and every value it does not reach null. The same should hold when one segment object parses a second, shorter segment: address lines, city, postcode or country from the earlier one must not remain, or a warehouse is shown with another's address. Values that are present should read as they do now.

The header comment promises that fields are filled only as far as the segment reaches and that omitted values stay null. The parsing code keeps that promise for the street, city, postcode and country, each of which is read only after a length check. It does not keep it for the name, which is read from elements[4] unconditionally, while the split just above asks for a minimum of only four elements. Four elements means indexes 0 to 3, so the minimum does not cover the index that is read next.

Take NAD+WH+1234567GB+X, assuming the usual plus and colon separators. It splits into four elements, which satisfies the requested minimum. The tag and qualifier match, m_IdentityCode becomes 1234567GB, and then elements[4] is out of range. The caller gets an IndexOutOfRangeException instead of the EdiMessageException that this method uses for bad data, and the identity it needed is lost with it. With optional reading, the same input gives IdentityCode 1234567GB and stores null for the name, the address lines, city, postcode and country.

The more natural short form is NAD+WH+1234567GB, with three elements. What happens there today depends on whether SplitSegmentMinimum pads a short segment or rejects it, and that still has to be checked. The outcome is a failure in both cases: padding to four leaves index 4 out of range, and rejecting stops earlier. So it is not enough to guard the name. The minimum has to drop to three, which is exactly what the tag, the qualifier and the identity need. With three requested, index 2 is covered whichever way the splitter treats short input.

I could go the other way and raise the minimum to five, which would at least match the indexes being read. That makes the name mandatory and, if the splitter rejects short input, merely swaps one exception for another. It also contradicts the stated intent that omitted values are null. An identity is the one thing that makes a warehouse party useful, and a reply that carries only that is still a meaningful reply, so I prefer to accept it.

The second half of the problem is in how the optional fields are assigned. Each assignment sits inside a length check and nothing happens when the check fails, so null is only the result on a fresh object. ParseSegment is public and nothing in it prevents a second call. On a second call, any field the new segment does not reach keeps what the earlier segment left there.

Suppose one object first parses NAD+WH+A1++OLD STORE+UNIT 1:DOCK ROAD+HULL++HU1 1AA+GB and then NAD+WH+B2++NEW STORE+UNIT 9. Under the present lines the identity, name and first address line come from the second segment, but Address2 is still DOCK ROAD, City is still HULL, Postcode is still HU1 1AA and CountryCode is still GB. That is a plausible-looking address belonging to neither warehouse. Under the new lines the second parse stores B2, NEW STORE and UNIT 9, and null for everything else. CusresReportMessage creates a new segment object before parsing, so that path does not hit this today; it is a latent fault, but it breaks the same promise and has the same remedy.

Both faults come from assigning nothing for an absent value: the name is read as if it were always there, and the later fields are simply skipped. The cure is to make absence a value: one small private reader takes an array and an index, returns the trimmed entry if the index exists and null if it does not. Every field is then assigned on every successful parse. The alternative is to set all nine fields to null at the top and keep the nested checks, with another check for the name. That works, but it needs a second list of fields that has to be kept in step, and it leaves the nesting that makes the gap hard to spot.

The street needs slightly more care because it is a composite. When the segment has more than five elements, element 5 is split into components as now; otherwise I use an empty array, so the same reader yields null for all four address lines. Components past the fourth are still ignored. I do this split before touching any field, so that if it throws, the object is not left half updated. A wrong tag or qualifier is also refused before any assignment, so a rejected segment leaves earlier values alone.

An element that is present but empty is not the same as one that is missing. In NAD+WH+A1+++UNIT 1 the name element exists and is empty, and it gives an empty string today. I keep that, because turning it into null would be a separate decision with its own effect on callers. The positions stay as they are too: elements 3 and 7 are skipped, city is 6, postcode 8 and country 9.

What a caller can newly meet is a missing name on a successfully parsed segment. NadSegmentTranslator reads Name next to Address2, City and the others, and those can already be absent, so it probably copes, but its handling of the name is worth checking. The getters for the optional texts go through UnescapeString, which already meets null whenever the address is short, so a null name should probably pass through it in the same way.

The comments need to follow. The header should say that only the identity is required and that null also holds after reuse, and the remark beside the split should no longer speak of four elements. A short note at the fields records that each successful parse assigns all of them, since a field added later with a conditional assignment would bring the fault back.

Tests should pin down segments of three and four elements, a seven-element one that has a city but no postcode or country, and a full ten-element one whose values come out as now. One more should parse the long and then the short example on the same object and expect null for the values only the first had. A wrong qualifier should still raise EdiMessageException.

@@ -1,7 +1,8 @@
 /*
  * Parses an incoming NAD segment with party qualifier WH into identity, name, up to four address
- * lines, city, postcode and country. Fields are filled only as far as the segment reaches, so
- * values it omits stay null. Name, address, city and postcode are kept in wire form and unescaped
+ * lines, city, postcode and country. Only the identity is required after the qualifier; every later
+ * value is null when the segment ends before it, even if the same instance has parsed a longer
+ * segment before. Name, address, city and postcode are kept in wire form and unescaped
  * when read, while identity and country code are returned as parsed.
  */
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory04A.Cusres
@@ -13,6 +14,8 @@
     [Serializable]
     public class CusresReportWarehouseNadSegment : AbstractSegmentBase
     {
+        // Each successful ParseSegment assigns all of these; null marks a value that the segment
+        // does not reach.
         private string m_IdentityCode;
         private string m_Name;
         private string m_Address1;
@@ -73,6 +76,8 @@
         {
         }
 
+        // May be called again on the same instance; a rejected segment leaves the earlier values
+        // untouched.
         public override void ParseSegment(string segment)
         {
             if (string.IsNullOrEmpty(segment))
@@ -80,61 +85,44 @@
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
             }
 
-            // Elements are requested with a minimum of four; index 0 is the tag and index 1 the
-            // party qualifier.
-            var elements = EdiSplitter.SplitSegmentMinimum(segment, CharacterSet, 4);
+            // Elements are requested with a minimum of three: index 0 is the tag, index 1 the
+            // party qualifier and index 2 the identity. All later elements are optional.
+            var elements = EdiSplitter.SplitSegmentMinimum(segment, CharacterSet, 3);
 
             // Any other tag or qualifier is rejected with the same exception as empty input.
             if (elements[0].Trim() == "NAD" && elements[1].Trim() == "WH")
             {
+                // Element 5 holds the street as components. It is split before any field is
+                // assigned, so a failure here does not leave a half updated instance.
+                var address = elements.Length > 5
+                    ? EdiSplitter.SplitElement(elements[5], CharacterSet)
+                    : new string[0];
+
+                // Elements 3 and 7 are skipped.
                 m_IdentityCode = elements[2].Trim();
-                // Element 3 is skipped; the name comes from element 4.
-                m_Name = elements[4].Trim();
+                m_Name = ReadOptional(elements, 4);
 
-                if (elements.Length > 5)
-                {
-                    // Element 5 holds the street as components, mapped in order to Address1
-                    // through Address4; components past the fourth are ignored.
-                    var address = EdiSplitter.SplitElement(elements[5], CharacterSet);
+                // Street components past the fourth are ignored.
+                m_Address1 = ReadOptional(address, 0);
+                m_Address2 = ReadOptional(address, 1);
+                m_Address3 = ReadOptional(address, 2);
+                m_Address4 = ReadOptional(address, 3);
 
-                    m_Address1 = address[0].Trim();
-                    if (address.Length > 1)
-                    {
-                        m_Address2 = address[1].Trim();
-                    }
-
-                    if (address.Length > 2)
-                    {
-                        m_Address3 = address[2].Trim();
-                    }
-
-                    if (address.Length > 3)
-                    {
-                        m_Address4 = address[3].Trim();
-                    }
-                }
-
-                // City is element 6, element 7 is skipped, postcode is element 8 and country
-                // element 9, each read only when the segment reaches it; a segment of seven
-                // elements sets City but leaves Postcode and CountryCode null.
-                if (elements.Length > 6)
-                {
-                    m_City = elements[6].Trim();
-                    if (elements.Length > 8)
-                    {
-                        m_Postcode = elements[8].Trim();
-
-                        if (elements.Length > 9)
-                        {
-                            m_CountryCode = elements[9].Trim();
-                        }
-                    }
-                }
+                m_City = ReadOptional(elements, 6);
+                m_Postcode = ReadOptional(elements, 8);
+                m_CountryCode = ReadOptional(elements, 9);
             }
             else
             {
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
             }
         }
+
+        // Returns the trimmed value at the index, or null when the values end before it. A value
+        // that is present but empty stays an empty string.
+        private static string ReadOptional(string[] values, int index)
+        {
+            return index < values.Length ? values[index].Trim() : null;
+        }
     }
 }
